Shuffling the problem queue is far more roundabout than it needs to be. It retries random slots until it finds a free one, and those retries pile up near the end of a long list. It then builds a throwaway blank Problem for every entry, which ties the shuffle to the shape of Problem's constructor, and shifts the list around once per item. The shuffle should take a single linear pass with no dummy objects. It must stay uniformly random, keep every problem exactly once, and still hand back a new list as it does now.

MixupList works in two stages today. First it fills an int array, mixupIndex, with -1 and gives each index `insert` a target slot. It draws `Random.Range(0, mixupIndex.Length)` and redraws while the slot it drew is not -1. Then it builds a second list, `mixup`, of Count placeholder problems. Each placeholder is a `new Problem` made from empty strings and a four-entry string array. For every source index it does a `RemoveAt` and an `Insert` at the chosen slot. Finally it assigns `mixup` to `dataSet`.

The result is a correct uniform permutation. Each item in turn lands on a slot picked uniformly among the ones still free. The cost is the problem. The rejection loop gets slower as the array fills. For the last item only one of Count slots is free, so it expects Count draws, and over the whole loop the expected number of draws grows like Count times the harmonic number. Every `RemoveAt`/`Insert` pair shifts the tail of `mixup`. The placeholders are garbage made only to be overwritten. They also mean the shuffle compiles only while Problem keeps a constructor taking a string, a string array and a string, which has nothing to do with shuffling.

The obvious replacement is a Fisher–Yates pass. Walk `last` from Count - 1 down to 1, pick `Random.Range(0, last + 1)`, and swap the two entries. Unity's integer `Random.Range` excludes its upper bound, so `last + 1` makes `last` itself a possible pick, and that is what keeps the result uniform. Picking from 0 to Count - 1 on every step would be the classic biased shuffle. Each step costs one draw and one swap, so the whole shuffle takes exactly Count - 1 draws and needs no index array or placeholders.

One detail I want to keep is that MixupList installs a new list and does not reorder the existing one. `DataSet` hands out the list itself. Any code that grabbed that reference before shuffling currently keeps the old order and is no longer touched by GetNextProblem, because `dataSet` now points elsewhere. Shuffling in place would change that, so I copy first and shuffle the copy. I build the copy with capacity `this.dataSet.Count` and a foreach that adds each problem, the same way AddData fills its list. I avoid the `List<Problem>(IEnumerable)` constructor for a reason. When MixupList runs before AddData or InitData, `dataSet` is null. Today that throws a NullReferenceException at `this.dataSet.TrimExcess()`. Reading `.Count` on null throws the same exception, whereas the collection constructor would throw ArgumentNullException. Callers see no difference in that misuse case.

The `TrimExcess` call at the top can go. It trimmed a list that was about to be discarded. A list created with an exact capacity is already tight, so the new `dataSet` ends up at least as tight as the untrimmed `mixup` list the old code installed.

A three-item example shows the two versions side by side. Take a queue of A, B, C. Under the present lines, a run that produces mixupIndex [2, 0, 1] puts A in slot 2, B in slot 0 and C in slot 1, giving B, C, A, which matches the example in the current comment. Getting there took at least three draws, possibly many more. It also allocated three blank Problems with three string arrays and did three remove-and-insert shifts. Under the new lines, with `last` at 2, a pick of 0 swaps A and C to give C, B, A. With `last` at 1, a pick of 1 swaps B with itself and leaves C, B, A. That is two draws and two swaps. Each of the six orders comes out with probability 1/3 times 1/2, that is 1/6, so the distribution is the same as before.

The small cases hold up. An empty queue skips the copy loop and the swap loop, and `dataSet` becomes a new empty list, as the old code also produced. A single problem copies across and the swap loop never runs, because `last` starts at 0 and the loop requires `last > 0`. The old code spent one `Random.Range(0, 1)` draw there and the new code spends none. Duplicate references in the queue are swapped like any other entries, so the same problem added twice still appears twice.

One difference is visible from outside. The number and order of calls into Unity's global Random change. Code that seeds Random and expects a particular shuffle order will get a different, equally valid order. Nothing else about the queue depends on that, and the task is about the cost and the placeholders, not about reproducing old sequences. GetNextProblem, AddData and InitData are unchanged. The scene controller still calls InitData and then GetNextProblem, and the entries come off the front in the same way.

The doc comment above MixupList describes the index array, rejection sampling and placeholder slots, none of which will exist. I rewrite it to describe the backwards swap pass and the fact that a copy replaces the queue. It should also say that a list taken from DataSet earlier keeps its order, because that is the behaviour I am deliberately preserving. The file's header comment only says MixupList shuffles the queue, and that stays true.

A test should seed Unity's Random and shuffle a list of distinct problems. It should check that the result has the same count and holds each problem exactly once. Over many seeds, it should check that every ordering of a three-item list shows up with roughly equal frequency. That would catch an off-by-one in the range, which skews the counts. It should also hold a reference from DataSet before shuffling, confirm it keeps its original order, and confirm that DataSet afterwards returns a different list. Empty and single-item queues should pass through unchanged, and calling MixupList on a fresh ProblemSet should still raise a NullReferenceException.

The new body keeps the file's brace and spacing style: parentheses padded with spaces in loop headers, `this.dataSet` when reading the field, and plain `dataSet` on the final assignment as before. Local names such as `last`, `pick` and `held` stay short and describe the swap.

@@ -40,39 +40,23 @@
 	}
 	
 	/// <summary>
-	/// Fills mixupIndex with a random permutation of 0 to Count - 1 by rejection sampling, then
-	/// writes item i over placeholder slot mixupIndex[i]. For example, [2,0,1] gives [item1, item2,
-	/// item0].
+	/// Shuffles a copy of the queue with one Fisher-Yates pass: walking from the back, each slot
+	/// swaps with a random slot at or before it, so every order is equally likely. The copy then
+	/// replaces the queue, so a list taken from DataSet earlier keeps its old order.
 	/// </summary>
 	public void MixupList() {
-		this.dataSet.TrimExcess();
+		List<Problem> mixup = new List<Problem>( this.dataSet.Count );
 		
-		int[] mixupIndex = new int[this.dataSet.Count];
-		
-		for( int init = 0; init < mixupIndex.Length; init++ ) {
-			mixupIndex[init] = -1;
+		foreach( Problem problem in this.dataSet ) {
+			mixup.Add( problem );
 		}
 		
-		for( int insert = 0; insert < mixupIndex.Length; insert++ ) {
-			int nextbuyerplease = Random.Range(0, mixupIndex.Length);
+		for( int last = mixup.Count - 1; last > 0; last-- ) {
+			int pick = Random.Range(0, last + 1);
 			
-			while( mixupIndex[nextbuyerplease] != -1 ) {
-				nextbuyerplease = Random.Range(0, mixupIndex.Length);
-			}
-
-			mixupIndex[nextbuyerplease] = insert;
-		}
-		List<Problem> mixup = new List<Problem>();
-		
-		for( int mixCount = 0; mixCount < mixupIndex.Length; mixCount++ )
-		{
-			mixup.Add( new Problem( string.Empty, new string[]{ string.Empty, string.Empty, string.Empty, string.Empty}, string.Empty ) );
-		}
-		
-		for( int swapCount = 0; swapCount < mixupIndex.Length; swapCount++ )
-		{
-			mixup.RemoveAt( mixupIndex[swapCount] );
-			mixup.Insert( mixupIndex[swapCount], this.dataSet[swapCount] );
+			Problem held = mixup[last];
+			mixup[last] = mixup[pick];
+			mixup[pick] = held;
 		}
 		
 		dataSet = mixup;
